The lesson screen can only be driven with the mouse. Restarting, asking for a hint, toggling danger, flipping the board, going back, and moving on after a result all need a click. After a click, the toolbar button keeps keyboard focus, so a stray Space or Enter quietly repeats it. Players should be able to run a lesson from the keyboard with single-key shortcuts for the toolbar and for the result overlay, and the screen should tell them which keys exist. Toolbar and overlay buttons should no longer take keyboard focus. Each button should name its key in a tooltip.

Right now the screen builds the instruction card, the speech bubble, the bottom toolbar and the result overlay, and wires every action to a lambda passed to `Ui.Button`. Nothing overrides any input callback, so the only way to trigger Hint, Restart, Show danger, Flip, the back button, Next level, Try again or Done is to click. The buttons are ordinary Godot buttons with the default focus mode. Once one is clicked it holds focus, and Godot's accept action (Space or Enter) presses it again. Pressing Space after clicking "↺ Restart" restarts a second time, and nothing on screen warns about it.

Several of these actions are also written twice. The restart lambda `{ _result.Visible = false; _s.Restart(); }` appears on the toolbar and again as the overlay's "↺ Try again". The flip lambda looks up `Main` under the tree root inline. The next-level lambda calls `NextLevel()` and raises `Next` only when it returns a real level. Any keyboard path has to do exactly what the buttons do, so I pull these three bodies into private methods, `RestartLevel`, `FlipBoard` and `GoNext`. Both the buttons and the keys will call them. The comments that explain why the overlay is hidden before a restart, how flip finds the camera, and why Next is re-checked move with that code, so they stay true.

For input I override `_UnhandledKeyInput`, not `_Input`. Controls that have focus and really want keys, such as text fields elsewhere, get them first, and the shortcuts only see what nobody else used. I ignore releases and echo repeats, so holding R does not restart over and over. I also ignore any press with Ctrl, Alt or Meta held, so combinations meant for the window or the OS are not taken. When a key is handled I call `GetViewport().SetInputAsHandled()`. An unhandled key stays free for other nodes. For example, D in a level with no danger button is not swallowed.

The mapping depends on whether the result overlay is up. This screen only sets `_result.Visible` when it shows or hides the overlay, so that flag is the state. While the overlay is hidden, H asks for a hint, R restarts, D toggles danger only when `_dangerBtn` is visible, F flips, and Esc does what the back button does by raising `Leave`. While the overlay is showing, Enter, keypad Enter and Space do the obvious next thing: go to the next level when `_nextBtn` is visible, and try again otherwise. N goes to the next level only when that button is visible. R tries again, F still flips, and Esc acts like Done. H and D are ignored on the overlay because there is no position to hint at. They return false and the key is left unhandled.

Take a Stars level that has been solved, where the course has a following level. `OnCompleted` sets `_nextBtn.Visible = NextLevel() != null`, which is true here. Today pressing Enter does nothing, unless some toolbar button still has focus, in which case that button fires. With the shortcuts, Enter calls `GoNext`, `NextLevel()` returns the next level, and `Next` is raised with it, exactly as a click on "Next level ›" would do. After a failure, `OnFailed` hides `_nextBtn`, so Enter falls through to `RestartLevel`. The overlay is hidden and `_s.Restart()` runs, the same as "↺ Try again".

Consider the danger key in a Banquet level. The danger button is only meaningful in a Stars level whose FEN placement field has a lowercase letter. The old code computed that straight into `_dangerBtn.Visible`. I now compute it once near the top of `_Ready` as a local, because the instruction card is built before the toolbar and its shortcut legend needs to know whether to mention D. The FEN comment moves with the computation, and `_dangerBtn.Visible` is set from the same local, so the rule itself does not change. In a Banquet level the local is false and the button stays hidden. D returns false, so it is neither consumed nor acted on.

Discoverability is the second half of the request. I add a small line under the status label on the card, built by a static `Legend(bool)` helper. For a Stars level with black pieces it reads "Keys: H hint  ·  R restart  ·  D danger  ·  F flip  ·  Esc back". Without the danger button the D part is left out. Each button also gets a tooltip naming its key, for example "Shortcut: R" on Restart and "Shortcut: Enter or N" on Next level. One helper, `Keyed`, sets both the tooltip and `FocusMode = FocusModeEnum.None`. It returns the button, so it wraps `Ui.Button(...)` without changing how `_dangerBtn` and `_nextBtn` are stored.

Removing focus is deliberate and visible to players. Tab and arrow navigation across these buttons no longer works, and Space or Enter no longer re-press a clicked button. I think that is the right trade here. The shortcuts cover every button, and two competing meanings for Enter (the focused button against the overlay's "next thing") would be confusing. Mouse clicks are unaffected, because focus mode has nothing to do with pressing.

Another approach would be to register input-map actions and read them with `IsActionPressed`. That means editing project settings that other screens and saved configuration may depend on, and this screen currently owns nothing of the kind. Plain key codes keep the whole feature inside this control. I also thought about letting Esc dismiss the speech bubble first. The bubble already fades on its own through `_sayTween`, and making one key mean two things depending on a transparent panel's alpha would surprise players, so Esc just means back.

Some edge cases. `_s.Hint()` is called the same way as by the button, with no extra guard, so whatever the session does while `Busy` stays the same for both paths. Esc raises `Leave` just as the button does, and every handler attached by the owners (returning to the university, the entrance, the lobby, or the legends view) runs unchanged. After `_ExitTree` the node is out of the tree and gets no more input callbacks, so a key cannot reach a session whose event handlers have already been removed.

The visible texts stay as they are. Button labels, the status line, goals, openings and the overlay texts are all untouched, and the only new text is the legend and the tooltips. `Next` is still raised only with a non-null level, because both the click and the key go through `GoNext`. The header comment gets one sentence about the shortcuts so it keeps describing what the control does.

Tests should pin these down: R restarts during play and hides a visible overlay; Enter goes to the next level when `_nextBtn` is visible and restarts when it is not; N does nothing when there is no next level; D is only handled when the danger button is visible; held keys (echo) and modified keys such as Ctrl+R are ignored; H on the overlay is not handled; Esc raises `Leave` exactly once per press, both in play and on the overlay.

@@ -4,7 +4,9 @@
  * the instruction card, a speech bubble, the bottom toolbar and a hidden result overlay. It then
  * subscribes to the session's events. Changed redraws the status line, Say shows a fading message,
  * and Completed or Failed fill in and show the overlay. The subscriptions are removed in
- * _ExitTree, and the Leave and Next events pass navigation to whoever owns this screen.
+ * _ExitTree, and the Leave and Next events pass navigation to whoever owns this screen. Every
+ * button also has a single-key shortcut (listed on the card and in each button's tooltip), and the
+ * buttons never take keyboard focus so a key press cannot repeat the last clicked one.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,10 @@
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         MouseFilter = MouseFilterEnum.Ignore;
         var L = _s.Level;
+        // The danger toggle is useful only in Explore levels whose FEN piece-placement field (the
+        // part before the first space) holds a lowercase letter, which in FEN means a black piece,
+        // so there is something to be in danger from. Both the button and the legend use this.
+        bool dangerUseful = L.Kind == LevelKind.Stars && L.Fen.Split(' ')[0].Any(char.IsLower);
 
         // Instruction card.
         var card = Ui.Panel(24, false, true);
@@ -71,6 +77,7 @@
         col.AddChild(Ui.Divider());
         _status = Ui.Text("", 18, Ui.Gold, center: true);
         col.AddChild(_status);
+        col.AddChild(Ui.Text(Legend(dangerUseful), 14, Ui.Ink, center: true));
         card.AddChild(col);
         AddChild(card);
         Ui.Reveal(card, 0f);
@@ -91,20 +98,14 @@
         var bar = Ui.Panel(12, false, true);
         Ui.DockBottom(bar);
         var row = Ui.Row(8);
-        row.AddChild(Ui.Button("✦ Hint", () => _s.Hint(), primary: true, fontSize: 16));
-        // Hides the result overlay before restarting so it does not stay over the fresh board.
-        row.AddChild(Ui.Button("↺ Restart", () => { _result.Visible = false; _s.Restart(); }, fontSize: 16));
-        _dangerBtn = Ui.Button("◉ Show danger", () => _s.ToggleDanger(), fontSize: 16);
-        // Shown only in Explore levels whose FEN piece-placement field (the part before the first
-        // space) holds a lowercase letter, which in FEN means a black piece, so there is something
-        // to be in danger from.
-        _dangerBtn.Visible = L.Kind == LevelKind.Stars && L.Fen.Split(' ')[0].Any(char.IsLower);
+        row.AddChild(Keyed(Ui.Button("✦ Hint", () => _s.Hint(), primary: true, fontSize: 16), "H"));
+        row.AddChild(Keyed(Ui.Button("↺ Restart", () => RestartLevel(), fontSize: 16), "R"));
+        _dangerBtn = Keyed(Ui.Button("◉ Show danger", () => _s.ToggleDanger(), fontSize: 16), "D");
+        _dangerBtn.Visible = dangerUseful;
         row.AddChild(_dangerBtn);
-        // Looks up the "Main" node under the tree root on each click and toggles the camera's
-        // FlipForBlack flag.
-        row.AddChild(Ui.Button("Flip", () => { var ro = GetTree().Root.GetNode<Main>("Main"); ro.World.Camera.FlipForBlack = !ro.World.Camera.FlipForBlack; }, fontSize: 16));
+        row.AddChild(Keyed(Ui.Button("Flip", () => FlipBoard(), fontSize: 16), "F"));
         row.AddChild(Ui.Spacer());
-        row.AddChild(Ui.Button((_s.IsDaily || _s.Course == null) ? "‹ University" : "‹ Levels", () => Leave?.Invoke(), fontSize: 16));
+        row.AddChild(Keyed(Ui.Button((_s.IsDaily || _s.Course == null) ? "‹ University" : "‹ Levels", () => Leave?.Invoke(), fontSize: 16), "Esc"));
         bar.AddChild(row);
         AddChild(bar);
 
@@ -119,11 +120,10 @@
         rv.AddChild(_resultTitle); rv.AddChild(_resultStars); rv.AddChild(_resultText);
         var rrow = Ui.Row(12);
         rrow.AddChild(Ui.Spacer());
-        // Checks NextLevel again on click, so Next is only raised with a real level.
-        _nextBtn = Ui.Button("Next level ›", () => { var nx = NextLevel(); if (nx != null) Next?.Invoke(nx); }, primary: true, fontSize: 17, minW: 180);
+        _nextBtn = Keyed(Ui.Button("Next level ›", () => GoNext(), primary: true, fontSize: 17, minW: 180), "Enter or N");
         rrow.AddChild(_nextBtn);
-        rrow.AddChild(Ui.Button("↺ Try again", () => { _result.Visible = false; _s.Restart(); }, fontSize: 17, minW: 160));
-        rrow.AddChild(Ui.Button("Done", () => Leave?.Invoke(), fontSize: 17, minW: 120));
+        rrow.AddChild(Keyed(Ui.Button("↺ Try again", () => RestartLevel(), fontSize: 17, minW: 160), "R"));
+        rrow.AddChild(Keyed(Ui.Button("Done", () => Leave?.Invoke(), fontSize: 17, minW: 120), "Esc"));
         rrow.AddChild(Ui.Spacer());
         rv.AddChild(rrow);
         _result.AddChild(rv);
@@ -146,6 +146,104 @@
     {
         _s.Changed -= Refresh; _s.Say -= Speak; _s.Completed -= OnCompleted; _s.Failed -= OnFailed;
     }
+
+    /// <summary>
+    /// Keyboard shortcuts. Only fresh presses count: releases and held-key repeats are ignored, as
+    /// is anything with Ctrl, Alt or Meta held so window and system shortcuts pass through. A key
+    /// this screen does not use stays unhandled for other nodes.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey { Pressed: true, Echo: false } k) return;
+        if (k.CtrlPressed || k.AltPressed || k.MetaPressed) return;
+        if (HandleKey(k.Keycode)) GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// While the result overlay is up, Enter or Space goes to the next level when there is one and
+    /// tries again otherwise, N goes to the next level only, R tries again and Esc is Done. During
+    /// play the keys mirror the toolbar: H hint, R restart, D danger (only when that button is
+    /// shown), F flip and Esc back. Returns whether the key was used.
+    /// </summary>
+    bool HandleKey(Key key)
+    {
+        if (_result.Visible)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.KpEnter:
+                case Key.Space:
+                    if (_nextBtn.Visible) GoNext(); else RestartLevel();
+                    return true;
+                case Key.N:
+                    if (!_nextBtn.Visible) return false;
+                    GoNext();
+                    return true;
+                case Key.R: RestartLevel(); return true;
+                case Key.F: FlipBoard(); return true;
+                case Key.Escape: Leave?.Invoke(); return true;
+                default: return false;
+            }
+        }
+        switch (key)
+        {
+            case Key.H: _s.Hint(); return true;
+            case Key.R: RestartLevel(); return true;
+            case Key.D:
+                if (!_dangerBtn.Visible) return false;
+                _s.ToggleDanger();
+                return true;
+            case Key.F: FlipBoard(); return true;
+            case Key.Escape: Leave?.Invoke(); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the result overlay before restarting so it does not stay over the fresh board.
+    /// </summary>
+    void RestartLevel()
+    {
+        _result.Visible = false;
+        _s.Restart();
+    }
+
+    /// <summary>
+    /// Looks up the "Main" node under the tree root on each call and toggles the camera's
+    /// FlipForBlack flag.
+    /// </summary>
+    void FlipBoard()
+    {
+        var ro = GetTree().Root.GetNode<Main>("Main");
+        ro.World.Camera.FlipForBlack = !ro.World.Camera.FlipForBlack;
+    }
+
+    /// <summary>
+    /// Checks NextLevel again on each call, so Next is only raised with a real level.
+    /// </summary>
+    void GoNext()
+    {
+        var nx = NextLevel();
+        if (nx != null) Next?.Invoke(nx);
+    }
+
+    /// <summary>
+    /// Names the button's shortcut in its tooltip and keeps it from taking keyboard focus, so Space
+    /// or Enter after a click reach the shortcuts instead of pressing that button again.
+    /// </summary>
+    static Button Keyed(Button b, string key)
+    {
+        b.TooltipText = $"Shortcut: {key}";
+        b.FocusMode = FocusModeEnum.None;
+        return b;
+    }
+
+    /// <summary>
+    /// The shortcut line on the instruction card; D is listed only when the danger toggle is shown.
+    /// </summary>
+    static string Legend(bool danger) =>
+        "Keys: H hint  ·  R restart" + (danger ? "  ·  D danger" : "") + "  ·  F flip  ·  Esc back";
 
     /// <summary>
     /// The default arm covers Race and any kind not listed; Mate names the side from Player and the
